Pulling the lever while cards are still being dealt breaks the deal. A second pull starts a second chain of passes, and both chains step through the same card counter. The result is duplicate cards, cards appearing in the wrong rhythm, and eight cards on the table instead of four. The same thing happens if the lever's animation event fires twice in one frame. A deal should always produce exactly the four cards, one per second and in order. A pull that arrives mid-deal should be ignored. If the component is switched off mid-deal, the next pull should start cleanly from the first card.

Today each pull calls instanciarprefabCarta, which starts sacarCartas. That coroutine waits a second, looks at numCartas, instantiates the matching prefab, advances the counter and, for cards 1 to 3, calls instanciarprefabCarta again to start the next pass. Nothing records that a deal is in progress. The only state is numCartas, and every running chain reads and writes it.

That shared counter is the cause. Suppose the lever fires twice in the same frame. At one second the first chain sees 1, deals card 1 and sets 2. The second chain then sees 2, deals card 2 and sets 3. Both chains start their next pass. At two seconds they deal cards 3 and 4, and the counter wraps to 1. The surviving chain then deals cards 1, 2, 3 and 4 again at three, four, five and six seconds. That is eight cards, two at a time at the start.

A pull at one and a half seconds goes wrong in a different way. Card 2 comes at two seconds, then card 3 at two and a half, then card 4 at three. A second round of four follows at three and a half, four and a half, five and a half and six and a half. Under the new code both cases deal cards 1 to 4 at one, two, three and four seconds, and the extra pull does nothing.

The fix is to make one deal one coroutine and to remember it. The recursive restart is what makes overlapping chains possible. So sacarCartas becomes a single loop that walks numCartas from 1 to 4, waiting a second before each card. When the loop finishes, it sets numCartas back to 1 and clears a stored Coroutine handle. instanciarprefabCarta starts the coroutine only when that handle is null and keeps the returned handle. Setting the handle to null inside the coroutine is safe: StartCoroutine runs the body only up to its first yield, and the first thing in the loop is the wait, so the assignment in instanciarprefabCarta always happens first.

I prefer a handle over a plain bool for one reason. Deactivating the object kills its coroutines, and a bool would then stay true forever, leaving the lever dead. Disabling only the component, on the other hand, does not stop coroutines in Unity, so I cannot rely on the coroutine dying either. An OnDisable that calls StopCoroutine on the stored handle covers both cases. It then clears the handle and resets numCartas to 1, so the next pull always begins a fresh deal from card 1. Queuing a second deal instead of ignoring the pull is another option. But nothing in the game seems to want eight cards, and ignoring the pull matches the lever being a one-shot trigger.

The four if branches repeated the same instantiate, reparent and rescale steps, differing only in the prefab field. I fold those steps into one helper that takes the prefab. A small switch picks cartaInst1 to cartaInst4 from numCartas. The existing comment about SetParent keeping the world scale moves with the rescale line, so each card still lands at the deck's position and rotation under padreCartas with a local scale of one. The switch reads the field when each card is dealt, not when the deal starts, as the old branches did. A prefab swapped in mid-deal therefore still takes effect for the later cards. The header comment describes the recursive restart, so it has to be rewritten to describe the single loop and the ignored pull.

Caller-facing names stay as they are. The four public prefab fields, baraja, padreCartas, the public instanciarprefabCarta and the public sacarCartas keep their signatures. The lever animation event and the test that adds the component and calls instanciarprefabCarta still compile and still get four cards. Someone who starts sacarCartas directly with StartCoroutine bypasses the guard. That is the same exposure as today, and the coroutine still resets numCartas and the handle when it ends.

One edge case concerns a deal interrupted by OnDisable. The cards already dealt stay under padreCartas, and the component only forgets the rest of the deal. I think that is right, since the deck is the scene's business, not this component's.

A test should pin down several things. One call, after four seconds of simulated time, leaves exactly four children under padreCartas. They should be clones of Card(1) to Card(4) in that order, each with localScale one. A second call in the same frame, and another a second and a half in, must leave that count at four. A call made after the deal has finished must deal four more. Disabling the component mid-deal and enabling it again should lead the next call to start with card 1.

@@ -1,8 +1,8 @@
 /*
  * Deals four card prefabs, one per second, from the deck's position into padreCartas at unit
- * scale. Each pass of sacarCartas instantiates the prefab selected by numCartas and calls
- * instanciarprefabCarta to start the next pass, so one call deals all four; numCartas then returns
- * to 1 for the next deal.
+ * scale. A single sacarCartas coroutine walks numCartas from 1 to 4 and instantiates the matching
+ * prefab on each step; numCartas then returns to 1 for the next deal. A pull of the lever while a
+ * deal is running is ignored, and disabling the component abandons the running deal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +18,14 @@
     public GameObject padreCartas;
 
     /// <summary>
-    /// Which of the four prefabs the next pass instantiates, cycling 1 to 4.
+    /// Which of the four prefabs the running deal instantiates next, counting 1 to 4.
     /// </summary>
     private int numCartas = 1;
+
+    /// <summary>
+    /// The deal in progress, or null when no deal is running.
+    /// </summary>
+    private Coroutine reparto = null;
     // Start is called before the first frame update
     void Start()
     {
@@ -32,44 +37,53 @@
     {
         
     }
+
+    void OnDisable()
+    {
+        // Stop any deal in progress so the next pull starts again from the first card.
+        if (reparto != null)
+        {
+            StopCoroutine(reparto);
+            reparto = null;
+        }
+        numCartas = 1;
+    }
     public void instanciarprefabCarta() {
-        StartCoroutine(sacarCartas());
+        // A pull during a deal is ignored; the running deal finishes its four cards.
+        if (reparto != null)
+        {
+            return;
+        }
+        reparto = StartCoroutine(sacarCartas());
     }
 
     public IEnumerator sacarCartas() {
-        yield return new WaitForSeconds(1);
-        if (numCartas == 1)
+        for (numCartas = 1; numCartas <= 4; numCartas++)
         {
-            GameObject carta = Instantiate(cartaInst1, baraja.transform.position, baraja.transform.rotation);
-            carta.transform.SetParent(padreCartas.transform);
-            // Set back to one because SetParent keeps the world scale under the new parent.
-            carta.transform.localScale = Vector3.one;
-            numCartas = 2;
-            instanciarprefabCarta();
+            yield return new WaitForSeconds(1);
+            sacarCarta(prefabCarta(numCartas));
         }
-        else if (numCartas == 2)
+        numCartas = 1;
+        reparto = null;
+    }
+
+    private GameObject prefabCarta(int num)
+    {
+        switch (num)
         {
-            GameObject carta = Instantiate(cartaInst2, baraja.transform.position, baraja.transform.rotation);
-            carta.transform.SetParent(padreCartas.transform);
-            carta.transform.localScale = Vector3.one;
-            numCartas = 3;
-            instanciarprefabCarta();
-        }
-        else if (numCartas == 3)
-        {
-            GameObject carta = Instantiate(cartaInst3, baraja.transform.position, baraja.transform.rotation);
-            carta.transform.SetParent(padreCartas.transform);
-            carta.transform.localScale = Vector3.one;
-            numCartas = 4;
-            instanciarprefabCarta();
-        }
-        else if (numCartas == 4)
-        {
-            GameObject carta = Instantiate(cartaInst4, baraja.transform.position, baraja.transform.rotation);
-            carta.transform.SetParent(padreCartas.transform);
-            carta.transform.localScale = Vector3.one;
-            numCartas = 1;
+            case 1: return cartaInst1;
+            case 2: return cartaInst2;
+            case 3: return cartaInst3;
+            default: return cartaInst4;
         }
     }
 
+    private void sacarCarta(GameObject prefab)
+    {
+        GameObject carta = Instantiate(prefab, baraja.transform.position, baraja.transform.rotation);
+        carta.transform.SetParent(padreCartas.transform);
+        // Set back to one because SetParent keeps the world scale under the new parent.
+        carta.transform.localScale = Vector3.one;
+    }
+
 }
